SpriteRect only partly keeps its renderer in step with its settings. If renderType changes, the component of the old type stays on the "Renderer" child and keeps receiving the sprite, so the sprite is drawn twice. Clearing the sprite leaves the component registered in the updater batch, and leaves the old picture showing. Other scripts assign `sprite` directly, and that has no effect until something calls `fixate` again.

The display should follow `sprite` and `renderType` on its own, in the editor and at runtime. Only the chosen renderer type should remain. A cleared sprite should show nothing and leave the batch.

Today `fixate` builds two children: a "Renderer" object and a fitter object. When `sprite` is set, it fetches or adds a `SpriteRenderer` and an `Image` on the Renderer child. It adds only the type that `renderType` names. If a component of the other type is already there, it is kept and handed the sprite as well. The comment above that check says so on purpose, but the result is poor. Suppose an object was first set up as `GUI_Image` and then switched to `SpriteRenderer`. It ends up with both components showing the same sprite, one through the canvas and one through the sprite pipeline. Nothing ever removes the stale one.

The second gap is the batch. The registration guard adds `this` only when the component is not already in the batch and `sprite != null`. Nothing removes it when `sprite` later becomes null; only `OnDestroy` removes it. The updater probably scales against the sprite's dimensions for the `Fit` and `PreserveAspect` cases, so a registered entry with no sprite is at best wasted work. Also, when `sprite` is null the whole renderer block is skipped. The `spriteRenderer` and `image` fields and the components keep the previous sprite, so the old picture stays on screen.

The third gap is timing. `fixate` runs from `Awake` and from whoever calls it explicitly. Elsewhere in the program the overlay assigns `emptySegment3.sprite = rightEmptySprite` straight onto the field. With the present code that assignment reaches the Image only if the next step is a call to `fixate`. The same holds for changing `sprite` or `renderType` in the inspector while in edit mode.

I want one behaviour: whatever `sprite` and `renderType` say is what the Renderer child shows. I looked at two other routes. One is a setter method, but the field is public and already assigned directly by callers. A setter would only help callers that switch to it, and renaming or hiding the field would break them. The other is `OnValidate`, but that covers only inspector edits, not runtime assignments. Adding components from inside `OnValidate` is also something Unity complains about. A per-frame check in `Update` covers both cases and fits the class, which is already `[ExecuteInEditMode]`. In edit mode `Update` runs when the scene changes, and an inspector change counts. At runtime it runs every frame, and the check is only two comparisons plus a flag.

So I keep private copies of what `fixate` last applied: `appliedSprite`, `appliedRenderType`, and a bool `applied`. `fixate` sets them as its last step. `Update` calls `fixate` when `applied` is false or either value differs. The bool matters because these private fields are not serialized. After a script reload in the editor they go back to their defaults, while the serialized `sprite` may still equal null. The flag forces one refresh in that case, so the stored child references and components get checked again. Since `fixate` reuses what exists, that extra call is harmless.

For the render type, I fetch both components up front every time, not only when a sprite is present. If `renderType` is `SpriteRenderer`, any `Image` is removed and the field is set to null. A `SpriteRenderer` is then added only if it is missing and a sprite exists. The `GUI_Image` branch mirrors this. Afterwards, whichever component remains receives `sprite`, which may now be null.

For the `Image` I also set `enabled` to `sprite != null`. A UI Image without a sprite draws a solid white rectangle, and clearing the sprite should hide the picture, not replace it with a white box. A `SpriteRenderer` with a null sprite already draws nothing, so setting its sprite is enough.

Removal has to work in both modes. In the editor, outside play mode, `Destroy` is not allowed on components, so a small `removeComponent` helper uses `DestroyImmediate` when `Application.isPlaying` is false and `Destroy` otherwise. In play mode `Destroy` is deferred to the end of the frame, so `GetComponent` would still find the component in the meantime. I clear the field right after the call so the later sprite assignment cannot touch it. The next `fixate` will no longer find it.

I deliberately leave the `CanvasRenderer` that Unity adds alongside an `Image`. In play mode the Image still exists until the end of the frame, and removing a component it requires at that moment would be refused. A leftover `CanvasRenderer` without a graphic draws nothing. I also keep adding the `SpriteRenderer` or `Image` in the same call that removes the other. The existing code already let both types live on one object, so having them side by side for part of a frame is not new.

The batch guard becomes two branches. With a sprite, the component is added if it is missing, exactly as now. Without one, `batch.Remove(this)` runs. `List.Remove` returns false when the item is absent, so calling it on a component that was never registered is fine. `OnDestroy` keeps its unconditional `Remove`.

Two examples. First, an object with `renderType = GUI_Image`, sprite A, and an existing `Image` is switched to `SpriteRenderer`. Under the present lines nothing happens until someone calls `fixate`. Even then a `SpriteRenderer` is added with sprite A, the `Image` keeps sprite A too, and the sprite is drawn twice. Under the new lines, `Update` sees `renderType != appliedRenderType` and calls `fixate`. That removes the `Image`, adds a `SpriteRenderer` with sprite A, and records the new state.

Second, a registered object with an `Image` has its sprite set to null. Today it stays in `batch` and the `Image` keeps showing the old sprite. Afterwards `Update` notices that `sprite` differs from `appliedSprite`. `fixate` then removes it from `batch`, sets `image.sprite` to null, and disables the Image. Setting a sprite again re-registers it and re-enables the Image on the next `Update`.

The header comment and the comment in `Awake` have to change with this. The header says registration is unconditional and does not mention removing the other type. The `Awake` comment should note that `Update` now reaches `Pipeline.instance` through `fixate` as well, which is just as true in edit mode. The comment on the render-type block is rewritten to describe the removal.

Callers will notice three things. A direct field assignment now takes effect on the next `Update`. An object that already carries both component types loses the unchosen one the next time `fixate` runs. A sprite-less component is no longer a member of `batch`. Nothing public is renamed, and the enums and fields stay as they are.

A test should pin down several things. Switching `renderType` in both directions leaves exactly one of the two components; in edit mode it is gone at once through `DestroyImmediate`. Assigning `sprite` without calling `fixate` updates the renderer after one `Update`. Setting `sprite` to null removes the component from `batch` and disables the `Image`, and setting it again restores both. Repeated `Update` calls with no change neither call `fixate` nor add duplicate entries.

@@ -1,8 +1,10 @@
 /*
  * Builds a sprite display under this object: a child "Renderer" holding a SpriteRenderer or UI
  * Image for sprite, and a child fitter object, each with its own RectTransform. The component also
- * registers itself in a shared updater batch. fixate reuses children and components that already
- * exist and adds only missing ones, so repeated calls do not create duplicates. Because of
+ * registers itself in a shared updater batch while it has a sprite. fixate reuses children and
+ * components that already exist and adds only missing ones, so repeated calls do not create
+ * duplicates; a renderer of the render type not chosen is removed. Changes to sprite or renderType
+ * are applied on the next Update, so callers may assign the fields directly. Because of
  * ExecuteInEditMode, it also runs in the editor.
  */
 using System;
@@ -38,6 +40,13 @@
   [HideInInspector]
   public RectTransform fitterRect;
 
+  // What fixate last applied. Update compares against these so that a sprite or render type
+  // assigned after Awake reaches the renderer without another explicit fixate call. They are not
+  // serialized, so after a reload applied is false and the next Update refreshes once.
+  private Sprite appliedSprite;
+  private RenderType appliedRenderType;
+  private bool applied;
+
   public enum RenderType
 	{
     SpriteRenderer,
@@ -53,18 +62,35 @@
 
   void Awake()
   {
-    // Awake reads Pipeline.instance through fixate, so it must exist whenever this runs, including
-    // in edit mode.
+    // Awake and Update read Pipeline.instance through fixate, so it must exist whenever this runs,
+    // including in edit mode.
     fixate();
+  }
+
+  void Update()
+  {
+    // Picks up assignments made directly to the public fields, such as another script swapping
+    // sprite, and inspector changes while in edit mode.
+    if(!applied || sprite != appliedSprite || renderType != appliedRenderType)
+    {
+      fixate();
+    }
   }
 
   public void fixate()
   {
-    // The Contains check stops repeat calls from adding duplicate entries, and a component without
-    // a sprite is never registered.
-    if(!Pipeline.instance.spriteRectUpdater.batch.Contains(this) && sprite != null)
+    // The Contains check stops repeat calls from adding duplicate entries. A component without a
+    // sprite is kept out of the batch, and leaves it when its sprite is cleared.
+    if(sprite != null)
     {
-      Pipeline.instance.spriteRectUpdater.batch.Add(this);
+      if(!Pipeline.instance.spriteRectUpdater.batch.Contains(this))
+      {
+        Pipeline.instance.spriteRectUpdater.batch.Add(this);
+      }
+    }
+    else
+    {
+      Pipeline.instance.spriteRectUpdater.batch.Remove(this);
     }
 
     containerRect = gameObject.GetComponent<RectTransform>();
@@ -83,36 +109,50 @@
 			fitterRectObject.layer = gameObject.layer;
     }
 
-    // Attach SpriteRenderer
-    if(sprite != null)
+    // Attach SpriteRenderer or UI Image
+    spriteRenderer = childRenderer.GetComponent<SpriteRenderer>();
+    image = childRenderer.GetComponent<Image>();
+
+    // Only the chosen render type is kept; a component of the other type, left over from an
+    // earlier render type, is removed so the sprite is not drawn twice.
+    if(renderType == RenderType.SpriteRenderer)
     {
-			// Sprite Renderer
-      spriteRenderer = childRenderer.GetComponent<SpriteRenderer>();
+      if(image != null)
+      {
+        removeComponent(image);
+        image = null;
+      }
 
-      // Only the chosen render type is added; an existing component of the other type is kept and
-      // also receives the sprite.
-      if(spriteRenderer == null && renderType == RenderType.SpriteRenderer)
+      if(spriteRenderer == null && sprite != null)
       {
         spriteRenderer = childRenderer.AddComponent<SpriteRenderer>();
       }
-
+    }
+    else
+    {
       if(spriteRenderer != null)
       {
-        spriteRenderer.sprite = sprite;
+        removeComponent(spriteRenderer);
+        spriteRenderer = null;
       }
 
-			// UI Image
-      image = childRenderer.GetComponent<Image>();
-
-      if(image == null && renderType == RenderType.GUI_Image)
+      if(image == null && sprite != null)
       {
         image = childRenderer.AddComponent<Image>();
       }
+    }
 
-      if(image != null)
-      {
-        image.sprite = sprite;
-      }
+    // Without a sprite nothing is added and an existing renderer is emptied; the Image is also
+    // disabled because a UI Image without a sprite draws a plain white rectangle.
+    if(spriteRenderer != null)
+    {
+      spriteRenderer.sprite = sprite;
+    }
+
+    if(image != null)
+    {
+      image.sprite = sprite;
+      image.enabled = sprite != null;
     }
 
 		// RectTransform
@@ -131,6 +171,24 @@
     {
       fitterRect = fitterRectObject.gameObject.AddComponent<RectTransform>();
     }
+
+    appliedSprite = sprite;
+    appliedRenderType = renderType;
+    applied = true;
+  }
+
+  // Destroy is not allowed on components outside play mode, so edit mode removes them at once.
+  // In play mode the removal happens at the end of the frame.
+  void removeComponent(Component component)
+  {
+    if(Application.isPlaying)
+    {
+      Destroy(component);
+    }
+    else
+    {
+      DestroyImmediate(component);
+    }
   }
 
   void OnDestroy()
